The letter, word and number splitters each carry their own full copy of the code that turns a slice of the answer into a draggable piece. The font, colour, sizing and drag setup are repeated three times, so a change to how pieces look has to be made three times, and the few intended differences between the splitters are hard to tell from accidents. Please rework this so that the common setup exists once and each splitter states only what is special about it. The pieces on screen, their names, ids, sounds and components must stay exactly as they are today.

The three splitters do the same job with different slices. SplitChar walks an array of characters, SplitWord walks an array of words, and SpliteNumber walks the entries of spliteText. Each loop body creates a GameObject named "Child" plus the index, parents it under the container, gives it a black Text in the NassimArabic-Bold font, adds a ContentSizeFitter, and then attaches a DragSplitChar. All of that is written out in full each time.

The cost shows when the loops are compared. Letters and numbers use font size 200 and words use 100, which a comment explains. Letters leave the vertical fit Unconstrained while words and numbers use PreferredSize, and nothing explains that. Number pieces get a DragSplitChar with sounds only: no answer text, no id, no canvas, and no CanvasGroup afterwards. These differences are buried among lines that are otherwise identical, so a reader has to compare the blocks by eye to find them.

I want the common part in one place and the differences in the calls. The natural seam is between what a piece looks like and what makes it an answer. Every piece needs the first part: the object, its RectTransform, its label and its size fitter. Only letters and words need the second: answer text, id, canvas, sounds and a CanvasGroup. So I use two private helpers, CreatePiece and MakeAnswerPiece, rather than a single one.

One helper for everything is the obvious alternative, and I decide against it. The number splitter would have to pass a null canvas and some made-up id, or a flag that switches half the body off. The first way would assign fields on DragSplitChar that it leaves alone today, and other code may depend on those defaults. It would also need to fit the correct-answer marking into the middle of the helper, which has nothing to do with letters or words.

That marking is the reason order matters. In the number loop, SplitCorrectAnswer is added before DragSplitChar. Unity runs Awake as soon as a component is added to an active object, so if DragSplitChar looks for its neighbours there, a different order could give a different result. I would have to check that class to know, and I prefer not to depend on it. CreatePiece therefore stops after the size fitter, the number loop does its marking next, and DragSplitChar follows as it does now.

The same care applies to letters and words. There DragSplitChar is added first, its four fields are filled, and CanvasGroup comes last. MakeAnswerPiece keeps that sequence exactly. Within the label I also keep the assignments in their present order: text, size, colour, font. The only difference is that the component returned by AddComponent is held in a local variable, instead of being fetched again with GetComponent for every property.

The shaping step is the other thing written twice. SplitChar and SplitWord both pass the text through ArabicFixer.Fix with three true arguments unless SUBJECT_ID equals the ENG language type. I move that rule into ShapeAnswer, which returns the text untouched for English and the shaped text otherwise. The two splitters have to agree on this rule, so it belongs with the shared code. In SplitChar the null check still comes after shaping, and a null English answer still passes straight through to it.

Take the English answer "cat" through SplitChar. Today the loop gives Child0, Child1 and Child2, with texts "c", "a" and "t", font size 200, an unconstrained height and ids 0, 1 and 2. With the helpers, each turn passes the letter, the index, the container, 200 and Unconstrained to CreatePiece, then the same letter and index to MakeAnswerPiece. The three children come out with the same names, texts, sizes and ids.

Now take the English answer "red  car", with two spaces, through SplitWord. Splitting on a single space yields "red", an empty string and "car", so today there are three children with ids 0, 1 and 2, and the middle one is blank. That stays the same. Dropping the blank would move "car" from id 2 to id 1, and whatever checks the ids probably counts positions in the same way. That is a question of behaviour, and it should not slip in with a restructuring.

For numbers, suppose spliteText holds "1" and "11" and answersText is "11,". The check searches ",11," for ",1," and fails, then searches it for ",11," and succeeds, so only the second piece raises countCorrectAnswers and gets SplitCorrectAnswer. I leave that condition alone. All that changes before it is that one CreatePiece call, with size 200 and PreferredSize, stands where eight lines of setup stood. After it, a comment now says what number pieces go without.

Nothing changes for callers. The letter controller calls SplitChar with the answer text, the container, its own game object and its sounds, and that signature stays as it is, as do those of the other two splitters. The helpers are private, so they add nothing for other files to rely on. Resources.Load still runs once per piece, just as it does now. Loading the font fewer times is a separate matter, and I do not mix it in here.

A test should pin down the differences, since they are what a shared helper can most easily flatten. For a letter, a word and a number piece it should check the font size, the vertical fit and the horizontal fit. It should check that letters and words carry an answer text, an id, a canvas and a CanvasGroup, and that a number piece has no CanvasGroup. Comparing the component order on each child would guard the Awake concern as well.

I would also run the word splitter once with an English subject and once with another one, because both paths now go through ShapeAnswer with its condition turned around. The present code shapes when the subject is not ENG; the helper returns early when it is. The two are equivalent, but an inverted comparison is the kind of slip that shows up only as wrongly joined glyphs on screen, so it deserves a direct check.

@@ -21,8 +21,7 @@
         /// </summary>
         public void SplitChar(string txt, GameObject cointaner, GameObject canvasParent, AudioClip[] DragAndDropAudio)
         {
-            // Subjects other than 3 are shaped before the split, so each piece is a shaped glyph.
-            if (InformationSubscriber.SUBJECT_ID != (int)LANGUAG_TYPE.ENG) txt = ArabicFixer.Fix(txt, true, true, true);
+            txt = ShapeAnswer(txt);
             if (txt != null)
             {
                 // Appending an empty string leaves the text unchanged.
@@ -31,20 +30,11 @@
                 char[] charobjs = txt.ToCharArray();
                 for (int cnt = 0; cnt < charobjs.Length; cnt++)
                 {
-                    GameObject childObj = new GameObject("Child" + cnt);
-                    childObj.AddComponent<RectTransform>().SetParent(cointaner.transform, false);
-                    childObj.AddComponent<Text>().text = charobjs[cnt].ToString();
-                    childObj.GetComponent<Text>().fontSize = 200;
-                    childObj.GetComponent<Text>().color = Color.black;
-                    childObj.GetComponent<Text>().font = Resources.Load<Font>("Font/NassimArabic-Bold");
-                    childObj.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-                    childObj.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                    childObj.AddComponent<DragSplitChar>().answerText = charobjs[cnt].ToString();
+                    string letter = charobjs[cnt].ToString();
+                    // Only the width of a letter follows its text, the height is not fitted.
+                    GameObject childObj = CreatePiece(letter, cnt, cointaner, 200, ContentSizeFitter.FitMode.Unconstrained);
                     // Unlike the syllable splitter, ids here count up from 0 in text order.
-                    childObj.GetComponent<DragSplitChar>().answerID = cnt;
-                    childObj.GetComponent<DragSplitChar>().canvas = canvasParent;
-                    childObj.GetComponent<DragSplitChar>().DragAndDropSound = DragAndDropAudio;
-                    childObj.AddComponent<CanvasGroup>();
+                    MakeAnswerPiece(childObj, letter, cnt, canvasParent, DragAndDropAudio);
                 }
 
                 spliteText = null;
@@ -70,28 +60,17 @@
         public void SplitWord(string txt, GameObject cointener, GameObject canvasParent, AudioClip[] DragDropAudio)
         {
              //if you find more than normal space [" "] in the answer use  [@"\s"]
-            if(InformationSubscriber.SUBJECT_ID!=(int)LANGUAG_TYPE.ENG) txt = ArabicFixer.Fix(txt, true, true, true);
+            txt = ShapeAnswer(txt);
             // Splits on the single space character only. Two spaces in a row give an empty word,
             // and that empty word still gets its own child and id.
             string[] words = txt.Split(" "[0]);
 
             for (int cnt = 0; cnt < words.Length; cnt++)
             {
-                GameObject childObj = new GameObject("Child" + cnt);
-                childObj.AddComponent<RectTransform>().SetParent(cointener.transform, false);
-                childObj.AddComponent<Text>().text = words[cnt].ToString();
                 // Word pieces use a smaller font than letter pieces (100 against 200).
-                childObj.GetComponent<Text>().fontSize = 100;
-                childObj.GetComponent<Text>().color = Color.black;
-                childObj.GetComponent<Text>().font = Resources.Load<Font>("Font/NassimArabic-Bold"); 
-                childObj.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-                childObj.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                childObj.AddComponent<DragSplitChar>().answerText = words[cnt].ToString();
+                GameObject childObj = CreatePiece(words[cnt], cnt, cointener, 100, ContentSizeFitter.FitMode.PreferredSize);
                 // The id is the word's zero-based position after shaping.
-                childObj.GetComponent<DragSplitChar>().answerID = cnt;
-                childObj.GetComponent<DragSplitChar>().canvas = canvasParent;
-                childObj.GetComponent<DragSplitChar>().DragAndDropSound = DragDropAudio;
-                childObj.AddComponent<CanvasGroup>();
+                MakeAnswerPiece(childObj, words[cnt], cnt, canvasParent, DragDropAudio);
             }
         }
 
@@ -111,14 +90,7 @@
                 for (int cnt = 0;  cnt < spliteText.Length; cnt++)
                 {
 
-                    GameObject childObj = new GameObject("Child" + cnt);
-                    childObj.AddComponent<RectTransform>().SetParent(cointener.transform, false);
-                    childObj.AddComponent<Text>().text = spliteText[cnt];
-                    childObj.GetComponent<Text>().fontSize = 200;
-                    childObj.GetComponent<Text>().color = Color.black;
-                    childObj.GetComponent<Text>().font = Resources.Load<Font>("Font/NassimArabic-Bold");
-                    childObj.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-                    childObj.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                    GameObject childObj = CreatePiece(spliteText[cnt], cnt, cointener, 200, ContentSizeFitter.FitMode.PreferredSize);
                     // A piece is correct when answersText contains it followed by a comma and
                     // preceded by a comma or the start of the text, so "1," does not match inside "11,".
                     if (("," + answersText).Contains("," + spliteText[cnt].ToString()+","))
@@ -128,8 +100,8 @@
                         ColorClickChar.countCorrectAnswers++;
                         childObj.AddComponent<SplitCorrectAnswer>();
                     }
-                    childObj.AddComponent<DragSplitChar>();
-                    childObj.GetComponent<DragSplitChar>().DragAndDropSound = DragAndDropAudio;
+                    // Number pieces get no answer text, id or canvas, and no CanvasGroup.
+                    childObj.AddComponent<DragSplitChar>().DragAndDropSound = DragAndDropAudio;
                 }
 
                 spliteText = null;
@@ -138,5 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the answer before it is split, so each piece is a shaped glyph.
+        /// English answers are returned as they are.
+        /// </summary>
+        private string ShapeAnswer(string txt)
+        {
+            if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG) return txt;
+            return ArabicFixer.Fix(txt, true, true, true);
+        }
+
+        /// <summary>
+        /// Builds the visible part shared by every piece: the child object, its label and its size fitter.
+        /// </summary>
+        private GameObject CreatePiece(string pieceText, int index, GameObject parent, int fontSize, ContentSizeFitter.FitMode verticalFit)
+        {
+            GameObject childObj = new GameObject("Child" + index);
+            childObj.AddComponent<RectTransform>().SetParent(parent.transform, false);
+
+            Text label = childObj.AddComponent<Text>();
+            label.text = pieceText;
+            label.fontSize = fontSize;
+            label.color = Color.black;
+            label.font = Resources.Load<Font>("Font/NassimArabic-Bold");
+
+            ContentSizeFitter fitter = childObj.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = verticalFit;
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            return childObj;
+        }
+
+        /// <summary>
+        /// Makes a letter or word piece draggable and gives it the answer it stands for.
+        /// </summary>
+        private void MakeAnswerPiece(GameObject childObj, string answer, int id, GameObject canvasParent, AudioClip[] dragAudio)
+        {
+            DragSplitChar drag = childObj.AddComponent<DragSplitChar>();
+            drag.answerText = answer;
+            drag.answerID = id;
+            drag.canvas = canvasParent;
+            drag.DragAndDropSound = dragAudio;
+            childObj.AddComponent<CanvasGroup>();
+        }
+
     }
 }
